The stuck-car test stops checking too early. The second set-back, onto the waypoint after a used one, is never checked for facing +x. The StopCar case waits only as long as the first set-back took, so a later set-back of a stopped car would go unnoticed.

The test freezes AICar1 and, after 1.7 s, expects it 1 unit above `waypoints[next - 1]` facing +x. Then it marks `next` used with `AddWaypointToList` and waits 1.5 s. That second set-back is only checked for position against `waypoints[next + 1]`. The StopCar case freezes a stopped car, waits 1.7 s and compares the position once. The two set-backs above happen at 1.7 s and then 1.5 s later, but the stopped car is only watched over the first of those spans. A set-back that fires on the next pending check would move it after the assertion has already passed. A stopped car that is put back on the track is the failure this case exists to catch, so the case should cover the same 3.2 s that produced two set-backs for a running car.

I keep the existing 1.7 s assertion and add a further 1.5 s wait with a second position check, rather than replacing both with one long wait. This way a failure shows which cycle moved the car. The comment above the 1.7 s wait does not cover the new wait, so I add one above it.

For the second set-back I add the same facing check the first one has, so that "set back" means the same thing both times. I also read `next` and assert it is at least 1 before indexing `next - 1`. If the car were frozen before passing its first waypoint, `waypoints[-1]` would throw an index error in place of a clear message. With the car at waypoint 0 the test now fails with "currentWaypoint 0". With a normal run, for example `next` = 4, the checks are the same as before plus the facing check on `waypoints[5]`.

No check is loosened. The existing positions, tolerances and waits stay as they are, and the extra waits only extend the StopCar part, which runs in its own fresh Play, so the earlier assertions keep their timing.

@@ -76,13 +76,17 @@
 		// before currentWaypoint, facing +x.
 		play.Wait(0.4f);
 		int next = ai.currentWaypoint;
+		// The car must have passed at least one waypoint, or there is none before currentWaypoint.
+		Assert.True(next >= 1, "currentWaypoint " + next);
 		Assert.True(Vector3.Distance(ai.waypoints[next - 1].position + Vector3.up, ai.transform.position) < 0.1f, "set back to " + ai.transform.position);
 		Assert.True(ai.transform.forward.x > 0.99f, "faces " + ai.transform.forward);
 
-		// Once waypoint next is marked used, the next set-back lands on waypoint next + 1 instead.
+		// Once waypoint next is marked used, the next set-back lands on waypoint next + 1 instead,
+		// again facing +x.
 		game.AddWaypointToList(next);
 		play.Wait(1.5f);
 		Assert.True(Vector3.Distance(ai.waypoints[next + 1].position + Vector3.up, ai.transform.position) < 0.1f, "set back to " + ai.transform.position);
+		Assert.True(ai.transform.forward.x > 0.99f, "faces " + ai.transform.forward);
 
 		// A car that StopCar has stopped stays put: the checks still pending do not set it back.
 		play = new Play("Track1");
@@ -94,5 +98,8 @@
 		// 1.7 s is as long as the freeze that caused a set-back above.
 		play.Wait(1.7f);
 		Assert.Equal(stuck, ai.transform.position);
+		// 1.5 s more is as long as the second set-back above took; the car still must not move.
+		play.Wait(1.5f);
+		Assert.Equal(stuck, ai.transform.position);
 	}
 }
